Entering dimension text that the variable type cannot convert leaves the dimensions as they were, yet the inspector still reports the property as modified. Rejected text should count as no change, and the field should show the current dimensions again, so users are not misled.

The `Data` setter marks `IsValueChangedFromPropertyInspector` as true as soon as it has computed `oldValue` and `newValue`, before it knows whether the text is usable. For a variable type it then calls `GetValue`, and a null result means no dimension came out of the text. The storing and publishing are skipped in that case, but nothing stops the setter there, and its own comment admits that the modification notice is still raised. A refused entry is therefore announced much like an accepted one.

I want the null result to end the setter. An `else` on the `dimension != null` check does this without disturbing the accepted path. The flag has to move too, otherwise a refused entry still claims a change made from the inspector. I set it first thing in the accepted branch and first thing in the branch for targets that are not variable types, so in both it is still true before anything is stored. Suppressing only the notice further down would need an extra variable to carry the outcome and would leave the flag wrong.

Before returning, I raise `OnPropertyChanged(() => Data)`. The editor probably still holds the refused text, and this prompts it to read the dimensions that are really in force. If the flag is already true from an earlier accepted entry, a refusal leaves it so; I only avoid setting it for something that did not happen.

Take a variable whose dimensions are "3" and an entry of "abc", assuming `GetValue` returns null for it. Today the dimensions stay "3", the flag becomes true and the modification notice goes out. Afterwards the dimensions stay "3", the flag is not touched, `Data` is announced again and no modification notice follows. An entry of "5" that converts still sets the flag, stores the dimension and publishes `VariableDimensionChangeEvent`. A test should use a variable type whose `GetValue` returns null and check for the missing notice, the untouched flag and the renewed `Data` announcement, with a converting entry beside it.

@@ -73,18 +73,18 @@
 
                     var oldValue = PropertyHelper.GetPropertyValue(Data, Type, null, changeResult);
                     var newValue = PropertyHelper.GetPropertyValue(value, Type, null, changeResult);
-                    IsValueChangedFromPropertyInspector = true;
 
                     var tmpVariableType = TargetObject as IVariableType;
                     if (tmpVariableType != null)
                     {
                         // The variable type converts the text into a dimension. A null result
-                        // leaves the dimensions, undo stack and event untouched, but the
-                        // modification notice below is still raised.
+                        // means the text was rejected, which does not count as a modification.
                         var dimension = tmpVariableType.GetValue(value.ToString());
 
                         if (dimension != null)
                         {
+                            IsValueChangedFromPropertyInspector = true;
+
                             if (UndoGroup != null)
                             {
                                 var updateUndoStack = FocusManager?.UpdateUndoStack;
@@ -106,9 +106,17 @@
                             _Data = tmpVariableType.Dimensions;
                             _eventAggregator.GetEvent<VariableDimensionChangeEvent>().Publish(tmpVariableType.Dimensions);
                         }
+                        else
+                        {
+                            // Nothing was stored. Data is re-announced so that the editor drops
+                            // the rejected text and shows the current dimensions again.
+                            OnPropertyChanged(() => Data);
+                            return;
+                        }
                     }
                     else
                     {
+                        IsValueChangedFromPropertyInspector = true;
                         GraphicObject?.SetPropertyValue(Property, newValue);
 
                         // Without a property there is nothing to store or notify, so the setter
